Code that reads a scroll bar's range and page into ScrollInfo gets only the raw numbers. The highest position a scroll bar can reach is not Max, because the page takes up the end of the range, so each user must work that out alone. The struct should report the last reachable position and whether there is anything to scroll. Existing members must behave as they do today.

ScrollInfo is at present a plain mirror of the Win32 structure: its header describes int properties that wrap the fields and cast the unsigned ones. TrackPos is typical, a getter and a setter over one field. Nothing combines the values, yet the two questions a scrolling control usually asks, how far it can go and whether it can move at all, depend on Min, Max and Page together. Several callers in the program set the mask to range plus page, so they probably want exactly those answers.

The trap is that Max looks like the answer. With Min 0, Max 99 and Page 10, reading Max gives 99, but the thumb stops at 90, since the page then covers 90 to 99. Today a caller has to know to compute Max - Page + 1. With the new LastPos the struct returns 90 itself, and CanScroll is true. With Page 100 over the same range, Max still reads 99, while LastPos gives 0 and CanScroll is false, because the whole range fits in one page.

I want these as read-only computed properties, not as a stored value. The layout has to stay the 28 bytes the API expects, so another field is out of the question, and a stored result could go stale when Max or Page is set afterwards. Changing what Max returns would be worse: it would break the mirror and alter what present callers get. CanScroll builds on LastPos so that the page rule lives in one place, and it compares with Min instead of zero because a range need not start at zero.

The edge cases are mostly about Page. A page of zero means no page size, so LastPos must be Max itself, not Max + 1; that is why the adjustment applies only when the page is above zero. A page larger than the range would push the result below Min: 0 to 99 with Page 150 works out to -50, so I clamp to Min. The page field is unsigned, and a huge value does not fit in an int, so I do the sum in long. After the clamp the result lies between Min and Max for any ordinary range, which makes the cast back to int safe. An inverted range yields Min and no scrolling.

Both answers mean something only when range and page have been filled, so the comment on LastPos should say so. The header's description of the properties also needs a sentence, since two of them will no longer wrap a single field. Tests should pin pages of 0, 1, 10, 100 and 150 over 0 to 99, expecting 99, 99, 90, 0 and 0, plus a range with a negative Min. A check that the marshalled size is still 28 is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the Win32 SCROLLINFO layout: seven 4-byte fields at fixed offsets, 28 bytes in all, so
  * it can go to the scroll bar API as is. Public int properties wrap the private fields and cast
- * the unsigned ones, and equality compares the struct field by field.
+ * the unsigned ones, and equality compares the struct field by field. LastPos and CanScroll are
+ * worked out from the range and page on each read and add nothing to the layout.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -117,6 +118,31 @@
             get { return this.nTrackPos; }
             set { this.nTrackPos = value; }
         }
+        /// <summary>
+        /// The highest position the scroll bar can reach. The page takes up the end of the range,
+        /// so this is Max - Page + 1, or Max when the page is zero, and never less than Min.
+        /// It is meaningful only once the range and page fields are filled.
+        /// </summary>
+        public int LastPos
+        {
+            get
+            {
+                long last = this.nMax;
+                if (this.nPage > 0)
+                {
+                    // nPage is unsigned and may not fit in an int, so the sum is done in long.
+                    last = last - this.nPage + 1;
+                }
+                return last < this.nMin ? this.nMin : (int)last;
+            }
+        }
+        /// <summary>
+        /// True when the range is larger than one page, so that there is something to scroll.
+        /// </summary>
+        public bool CanScroll
+        {
+            get { return this.LastPos > this.nMin; }
+        }
     }
 
 }
